Once a protocol has become the active one, Active keeps returning it even after it has been taken out of the collection, so a transmitter whose protocols are cleared or replaced goes on talking through one it no longer offers. Active should follow the collection and fall back to the first remaining protocol, or to none if it is empty. A protocol deliberately assigned from outside the collection should keep working.

WSD9Protocols is a List of IWSD9Protocol that also remembers one entry in mActive. The getter looks at the list only while mActive is null: it then takes this[0] and stores it. From that point on, unless null is assigned, the list is not consulted again, so whatever mActive holds is returned until the next assignment, whether it came from an assignment or merely from the first read. Transmitters call straight through this property, for example Protocols.Active.ReadTxm and Protocols.Active.StopBits, so a stale value means real traffic and serial settings from a protocol that is no longer offered.

Take a list holding A and B with Active assigned to B. After Remove(B), the present getter sees a non-null mActive and returns B; with the new check it finds B missing, drops it and returns A. Or take a list holding only A where Active has been read once, followed by Clear and Add(C). Today the answer is still A, although nobody ever chose it; afterwards it is C. If nothing is added after the Clear, the answer becomes null instead of A, which is what an empty collection already gives before any selection.

The natural alternative is to reset mActive at the moment of removal, but Remove, Clear, RemoveAt and the indexer on List are not virtual. Hiding them with new versions would miss any call made through a List or IList reference, and there are many such members to cover. Checking on read catches every route with one Contains call over what is probably a very short list. Simply requiring membership would be shorter still, but the setter accepts any protocol today, and silently ignoring one that was never added would break such a caller. So I keep a flag, mActiveListed, which says that the selection has been seen in the list, and only a selection with that flag can go stale.

The flag is set in three situations: on assignment when the value is in the list, on the lazy pick, and on a read that finds the selection present. The last one covers a protocol that is assigned first and added afterwards. One narrow gap remains: assigned, added and removed again with no read in between, it still counts as an outsider and is kept. I accept that, since it matches the present result. The fallback stays silent like the lazy pick, because raising OnProtcolChanged from a getter could re-enter handlers that read Active. The setter still raises the event on every assignment with the same argument.

Tests should pin down removal of the active entry, Clear followed by Add, Clear alone giving null, and an outside protocol surviving repeated reads. They should also check that removing an inactive entry leaves the selection alone, and that no event fires during the fallback. Code that empties the list and uses Active before refilling it would now meet null, so any such spot still has to be checked.

@@ -11,6 +11,8 @@
     {
         private IWSD9Transmitter mParent = null;
         private IWSD9Protocol mActive = null;
+        // True once mActive has been seen in the list, so that its removal can be noticed.
+        private bool mActiveListed = false;
 
         public WSD9Protocols(IWSD9Transmitter parent)
         {
@@ -32,11 +34,27 @@
         { 
             get 
             {
-                // When nothing has been chosen, the first protocol becomes active on the first
-                // read. This lazy pick does not raise the event.
+                // A choice that was in the list and has since been taken out no longer counts.
+                // One that was assigned without being in the list is kept.
+                if (mActive != null)
+                {
+                    if (this.Contains(mActive))
+                    {
+                        mActiveListed = true;
+                    }
+                    else if (mActiveListed)
+                    {
+                        mActive = null;
+                        mActiveListed = false;
+                    }
+                }
+
+                // When nothing has been chosen, or the choice no longer counts, the first protocol
+                // becomes active on the next read. This lazy pick does not raise the event.
                 if ((mActive == null) && (this.Count > 0))
                 {
                     mActive = this[0];
+                    mActiveListed = true;
                 }
                 return mActive; 
             } 
@@ -44,6 +62,7 @@
             set 
             { 
                 mActive = value;
+                mActiveListed = this.Contains(value);
                 if (OnProtcolChanged != null)
                 {
                     OnProtcolChanged(this, new WSD9ProtocolsEventArgs(mActive));
